When the player presses the main button of the account cutover popup, both buttons vanish until the answer comes back, and nothing else on the popup changes. On a slow connection it looks broken: the player cannot tell that anything is under way, or which action was sent.

While the message runs, the popup should show in its content area which action is in progress, with visible movement, and the seconds waited once the wait reaches five seconds. The normal content must return when the buttons come back or the popup starts closing. No new string table entries should be needed.

Each of the three click handlers does the same two things today: it calls setButtonStatess(false), then hands the popup to MessageValidCutover. setButtonStatess only switches the escape button and the main button on or off. So from the press until something brings the buttons back, the popup is a title and a content text with no controls and no sign of activity.

The cause is that the popup has no notion of waiting at all. The hidden buttons are the only trace of a running message, and hiding is a negative signal: it prevents a second press but explains nothing. The text that did explain the action, the label of the main button, most likely disappears along with the button it belongs to.

I want the popup to say what it is doing without asking for new data. The string table supplies 312, 313 and 314 for the button and 320 and 321 for title and content, and I do not know of a spare entry that means waiting. Inventing an id would give an empty or wrong text. The button label already names the action in the player's language, so copying it into the content label at the moment of the press, followed by moving dots, is accurate for using, requesting and displaying alike.

I choose the content label over the title because the title identifies the popup and should stay put. The content is explanatory text that the player has already read by the time they press, so replacing it briefly costs little. It does mean the real content has to be remembered, so reSetupDetails stores the resolved text, including the empty fallback for a missing entry 321, and then assigns that stored value to the label.

For the movement, a coroutine is the obvious candidate, since the close sound already runs as one on this component. I prefer an Update method with a flag. A coroutine needs to be stopped or invalidated whenever an answer arrives, and a scaled wait inside it would freeze if the game sets its time scale to zero behind a dialog. Measuring from Time.realtimeSinceStartup avoids the second concern, and outside a wait Update returns on its first check.

The time is cut into steps of half a second. The text is rebuilt only when the step number changes, so the label is not reassigned every frame, which matters for a UI label that may rebuild its geometry on a new text. The dots run from none to three and start over, and the seconds are derived from the same step, so the two never disagree.

Dots alone look the same after two seconds as after forty, which is why the seconds join in once five have passed. Before that the number would only be noise on a quick answer. I put the number ahead of the dots so that it does not shift sideways as the dots grow.

Take a main button labelled "Request", with the press at time zero. Under the present lines the content label still holds its normal text at 1.3 seconds and at 7.2 seconds, with both buttons hidden. Under the new lines, 1.3 seconds is step 2, so the content reads "Request..". At 7.2 seconds the step is 14, which gives two dots again and seven whole seconds, so it reads "Request (7)..".

The boundary deserves the same care. At 4.9 seconds the step is 9, which makes four whole seconds and one dot, so the text is "Request." with no number. At exactly 5.0 the step is 10 and the text becomes "Request (5)..". Because the comparison is strictly less than five, the number first appears at five and not at six.

Ending the wait needs more than one door. MessageValidCutover calls setupDetails and reSetupDetails on the current popup, and the latter shows both buttons directly without going through setButtonStatess, so it has to end the wait itself. setButtonStatess(true) has to end it too, since that is the other way the buttons return. With both covered, visible buttons and a waiting text should not occur together through this class.

destroySelf is the third door. MessageValidCutover also calls it with null, probably after an action has completed, and the object lives on while the close sound plays. Without ending the wait there, the dots would keep counting on a popup that is already leaving. Ending it restores the content but leaves the buttons exactly as they were, so closing otherwise behaves as it does now.

Order matters inside the handlers. The wait must begin before the message is sent, because if a message ever answers synchronously, the answer ends the wait and the popup is left in its normal state. Started afterwards, the wait would overwrite a finished answer with dots that nothing would clear. Ending a wait that never began does nothing, so in the first setup of the popup and any unrelated setButtonStatess(true) that call leaves the content label alone.

I deliberately do not start the wait from setButtonStatess(false). It is public, and some other code may hide the buttons for a reason that has no running message behind it; it should keep getting just that. I also leave out a timeout that would bring the buttons back. It could let the player send the same request twice, or close the popup while MessageValidCutover still expects to reach it through currentExist, and that is a decision about the message rather than about what the popup displays.

A test should press each of the three actions and check that the content starts with the matching button text, then check the text on both sides of the five second mark. It should also confirm that the stored content returns after setButtonStatess(true), after reSetupDetails and after destroySelf, and that hiding the buttons directly leaves the content untouched. A case with entry 321 missing should come back to an empty content rather than to leftover dots. Existing interface tests that read the content label during a message, if there are any, would need to expect the new text; that still has to be checked.

@@ -3,7 +3,8 @@
  * setupDetails stores the cutover data and result and then builds the popup. From that state, the
  * main button is labelled and wired to use, request or display a cutover through
  * MessageValidCutover. Both buttons are hidden while that message runs, and setButtonStatess shows
- * them again.
+ * them again. In between, the content label shows the text of the pressed button with moving dots,
+ * and on a longer wait the seconds as well.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,24 @@
     public UIEventListener m_EscButton;
 
     /// <summary>
+    /// Timing of the waiting text, in real seconds. Each step adds one dot up to the limit, then
+    /// the row starts again from none. The seconds are shown once the wait is that long.
+    /// </summary>
+    private const float WAITING_STEP_SECONDS = 0.5f;
+    private const int WAITING_MAX_DOTS = 3;
+    private const int WAITING_SHOW_SECONDS = 5;
+
+    /// <summary>
+    /// The normal content, kept so that it can return after a wait.
+    /// </summary>
+    private string m_ContentText = String.Empty;
+
+    private bool m_IsWaiting = false;
+    private string m_WaitingText = String.Empty;
+    private float m_WaitingStart = 0.0f;
+    private int m_WaitingStep = 0;
+
+    /// <summary>
     /// Awake destroys any earlier instance before registering this one, so opening a second popup
     /// replaces the first.
     /// </summary>
@@ -55,6 +74,26 @@
         g_CurrentExist = this;
     }
 
+    /// <summary>
+    /// Moves the waiting text on. The label is only touched when a new step begins.
+    /// </summary>
+    void Update()
+    {
+        if (false == m_IsWaiting)
+        {
+            return;
+        }
+
+        float fElapsed = Time.realtimeSinceStartup - m_WaitingStart;
+        int nStep = (int)(fElapsed / WAITING_STEP_SECONDS);
+
+        if (nStep != m_WaitingStep)
+        {
+            m_WaitingStep = nStep;
+            m_Content.text = this.createWaitingText();
+        }
+    }
+
     public void setupDetails(ValidCutover receivedData, ValidCutoverResult receivedResult)
     {
         m_ActiveValidCutover = receivedData;
@@ -67,10 +106,12 @@
     /// With no cutover or an invalid one, a VALID_CUTOVER result gives string 313 and
     /// useValidCutover, and any other result gives 312 and requestNewValidCutover. A valid cutover
     /// gives 314 and displayCurrentValidCutover. Title 320 and content 321 fall back to empty when
-    /// missing.
+    /// missing. Both buttons are shown, so a running wait ends here.
     /// </summary>
     public void reSetupDetails()
     {
+        this.endWaiting();
+
         m_EscButton.onClick = this.destroySelf;
         Unity3DTools.SetGameObjectActive(m_EscButton, true);
         Unity3DTools.SetGameObjectActive(m_ValidCutover, true);
@@ -105,13 +146,16 @@
 
 
         var pContent = SQLString._STRINGDATA_.GetData(321);
-        m_Content.text = pContent == null ? String.Empty : pContent.pString;
+        m_ContentText = pContent == null ? String.Empty : pContent.pString;
+        m_Content.text = m_ContentText;
     }
 
     protected void requestNewValidCutover(GameObject receivedClick)
     {
         this.setButtonStatess(false);
 
+        this.beginWaiting();
+
         MessageValidCutover.messageRequestCutover(this);
     }
 
@@ -119,6 +163,8 @@
     {
         this.setButtonStatess(false);
 
+        this.beginWaiting();
+
         MessageValidCutover.messageDisplayCutover(this);
     }
 
@@ -126,15 +172,20 @@
     {
         this.setButtonStatess(false);
 
+        this.beginWaiting();
+
         MessageValidCutover.messageUseCutover(this);
     }
 
     /// <summary>
     /// The close sound coroutine runs on this component, and its callback destroys
-    /// ValidCutoverActivty.currentExists rather than this object directly.
+    /// ValidCutoverActivty.currentExists rather than this object directly. A running wait ends
+    /// first, so the dots do not go on while the sound plays.
     /// </summary>
     public void destroySelf(GameObject receivedClick)
     {
+        this.endWaiting();
+
         base.StartCoroutine
         (
             DownLoadManage.CloseUISoundEffect
@@ -148,8 +199,53 @@
         );
     }
 
+    /// <summary>
+    /// Must be called before the message is sent, so that an immediate answer can end the wait.
+    /// </summary>
+    private void beginWaiting()
+    {
+        m_WaitingText = m_ValidCutoverLabel.text;
+        m_WaitingStart = Time.realtimeSinceStartup;
+        m_WaitingStep = 0;
+        m_IsWaiting = true;
+
+        m_Content.text = this.createWaitingText();
+    }
+
+    private void endWaiting()
+    {
+        if (false == m_IsWaiting)
+        {
+            return;
+        }
+
+        m_IsWaiting = false;
+        m_Content.text = m_ContentText;
+    }
+
+    private string createWaitingText()
+    {
+        string pDots = new string('.', m_WaitingStep % (WAITING_MAX_DOTS + 1));
+        int nSeconds = (int)(m_WaitingStep * WAITING_STEP_SECONDS);
+
+        if (nSeconds < WAITING_SHOW_SECONDS)
+        {
+            return m_WaitingText + pDots;
+        }
+
+        return m_WaitingText + " (" + nSeconds.ToString() + ")" + pDots;
+    }
+
+    /// <summary>
+    /// Showing the buttons also ends a running wait. Hiding them does not begin one.
+    /// </summary>
     public void setButtonStatess(bool bStates)
     {
+        if (bStates)
+        {
+            this.endWaiting();
+        }
+
         Unity3DTools.SetGameObjectActive(m_EscButton, bStates);
         Unity3DTools.SetGameObjectActive(m_ValidCutover, bStates);
     }
